The live view settles what a material pack is the first time it is asked for and never looks again. If a compiled pack is rebuilt while the game runs, later bakes still get the pictures of the old one. If the pack was not there yet at the first request, it stays absent until a restart. Bakes should follow what is on disk: a compiled pack that has been replaced, or any pack that has appeared or gone, should count from the next request, also beneath mod maps. An unchanged pack, and edits inside an open pack folder, should behave as now.

The cause sits in Open. It looks the path up in packs and returns whatever is there, and it only consults File.Exists and Directory.Exists on a miss. The answer is then stored for good, including the null for a path where neither a file nor a folder stands. TryGetValue succeeds for a stored null as well, so a missing pack is remembered just as firmly as a present one.

Take a compiled pack of 1000 bytes written at 10:00 and opened then. At 10:05 it is rebuilt to 1200 bytes. Today the next call finds the path in packs and returns the object made at 10:00. As opening a compiled pack only reads its index, that object may even apply an old index to new bytes, though that depends on how CompiledMaterialTextures reads later. Likewise, a path that is empty at the first call gives null, and after the pack is copied there it still gives null.

So each entry has to remember what stood at the path when it was opened. I keep a small stamp beside the pictures: whether it is a file, whether it is a folder, and for a file its length and UTC write time. In the first example the stored stamp holds 1000 and 10:00, the fresh one 1200 and 10:05, they differ, and the pack is opened anew. In the second, the stored stamp says neither file nor folder, the fresh one says file, and the pack is opened. With equal stamps the same object comes back as today.

A file watcher would be the other route, but it brings its own threads, events for half-finished writes and something to shut down. An explicit call to forget a pack would need every caller to know when the disk has changed. Comparing at the request needs neither, and callers keep passing only the path. The cost is a file system lookup per request, under the lock. The atlas code and the live link ask for a whole source rather than for each picture, so this is probably small next to a bake.

Folders get a coarser rule on purpose. A folder's own write time says nothing about a picture changed several levels down, and walking the whole tree at each request would be expensive. I therefore record only that the folder exists, and the header comment says that changes inside it are not looked for. A file swapped for one with the same length and the same write time also goes unnoticed, which I accept.

Order matters in two places. The stamp is taken before the pack is opened, so if a write lands in between, the stored stamp is the older one and the next request opens the pack again. And the entry is replaced only after opening succeeds. If a half-written file makes the constructor throw, the error goes to the bake as the summary of Get already promises, the old stamp stays, and the next request tries again. I do not fall back to the old pictures there, because their file is no longer the one on disk.

The layered table needs care too. It probably holds mod maps combined with the pack object under the same path, so a reopened pack would otherwise stay hidden behind the old combination. Removing that path's entry together with the replacement covers it. I do not dispose of the old pack, since a bake on another worker may still be reading from it; whether CompiledMaterialTextures keeps a file handle open, which could also hinder a rebuild on Windows, still has to be checked.

A test can work with a temporary folder: a request before it exists gives null with no mods in use, one after creating it gives a source, a repeated one gives the same instance, and one after deleting it gives null again. The same sequence with a mod index in use should give a new combined source once the folder appears. A compiled pack rewritten with another length should give a new instance, and a broken one should throw and then recover once it is whole.

@@ -1,7 +1,9 @@
 /*
  * Where the live view's material pictures come from: the pack (a compiled pack file, or a pack
- * folder read as loose files over the game's assets), opened once per pack and kept, with the
- * loaded mods' maps layered above it once ModMaterials has scanned them. The bakes run on workers,
+ * folder read as loose files over the game's assets), opened on first use and kept until something
+ * else stands at its path, with the loaded mods' maps layered above it once ModMaterials has
+ * scanned them. A compiled pack counts as changed by its length or write time, a folder only by
+ * coming or going: what changes inside it is not looked for. The bakes run on workers,
  * so every table here is read and written under one lock; opening a compiled pack only reads its
  * index, and Prefetch does that ahead on a worker so the first bake does not wait for it.
  */
@@ -14,13 +16,20 @@
 internal static class MaterialSources
 {
     static readonly object Sync = new();
-    static readonly Dictionary<string, IMaterialTextures?> packs = new(StringComparer.Ordinal);
+    /// <summary>What stands at a pack's path; length and write time are those of a compiled pack, and unset otherwise.</summary>
+    readonly record struct PackStamp(bool IsFile, bool IsFolder, long Length, DateTime Written);
+
+    /// <summary>A pack's pictures (null when nothing stood at its path) and what they were opened from.</summary>
+    sealed record OpenedPack(IMaterialTextures? Pictures, PackStamp Stamp);
+
+    static readonly Dictionary<string, OpenedPack> packs = new(StringComparer.Ordinal);
     static readonly Dictionary<string, IMaterialTextures> layered = new(StringComparer.Ordinal);
     static ModMaterialIndex mods = ModMaterialIndex.Empty;
     static Action<string>? problem;
 
     /// <summary>
     /// The pack's pictures with the mods' maps above them; null when there is neither a pack nor a mod map.
+    /// A pack that was replaced, put there or taken away since the last call is looked up anew.
     /// Throws the pack's own read errors (IOException, InvalidDataException) to the bake.
     /// </summary>
     public static IMaterialTextures? Get(string packFolder)
@@ -59,15 +68,31 @@
         }
     }
 
-    /// <summary>The pack alone, opened on first use: a file is a compiled pack, a folder loose pictures.</summary>
+    /// <summary>
+    /// The pack alone: a file is a compiled pack, a folder loose pictures. Opened on first use, and again
+    /// once something else stands at its path.
+    /// </summary>
     static IMaterialTextures? Open(string packFolder)
     {
         if (string.IsNullOrEmpty(packFolder)) return null;
-        if (packs.TryGetValue(packFolder, out var pack)) return pack;
-        pack = File.Exists(packFolder) ? new CompiledMaterialTextures(packFolder)
-            : Directory.Exists(packFolder) ? FolderMaterialTextures.Open([packFolder], GamePaths.AssetsPath)
+        // Looked at before opening: a pack written in between then differs at the next call and is read again.
+        var found = Look(packFolder);
+        if (packs.TryGetValue(packFolder, out var opened) && opened.Stamp == found) return opened.Pictures;
+        // When this throws, the old entry keeps its old stamp, so the next call tries again.
+        IMaterialTextures? pack = found.IsFile ? new CompiledMaterialTextures(packFolder)
+            : found.IsFolder ? FolderMaterialTextures.Open([packFolder], GamePaths.AssetsPath)
             : null;
-        packs[packFolder] = pack;
+        packs[packFolder] = new OpenedPack(pack, found);
+        // The mods' maps were layered above the old pack.
+        layered.Remove(packFolder);
         return pack;
     }
+
+    /// <summary>What stands at the path now.</summary>
+    static PackStamp Look(string path)
+    {
+        if (!File.Exists(path)) return new PackStamp(false, Directory.Exists(path), 0, default);
+        var file = new FileInfo(path);
+        return new PackStamp(true, false, file.Length, file.LastWriteTimeUtc);
+    }
 }
